A button with a pressed image shows it only when the mouse presses it. Someone who works the button by holding Space sees the same picture throughout, so nothing confirms that the press has registered. Holding Space should show the pressed image, and letting go, or losing focus while it is held, should bring back the image a mouse release would leave. Mouse behaviour stays as it is.

The image swapping is driven by the mouse alone. The opening comment says so: the hot and down images wait for their mouse events, and the choice on release sits in OnMouseUp. A button also accepts Space as a press, held until the key comes up, but nothing here ties that press to myDownImage. The gap matters in practice, because several dialogs, the restore-defaults one among them, set ShowFocusRect to false on their buttons, so a keyboard user there probably gets little other feedback.

I want the key to reuse the cached images and the existing release rule. That rule is hot image if HotTracking is on, the pointer is inside and a hot image exists, otherwise the up image. It currently reads mevent.Location, which a key event does not have, so I move it into ShowReleasedImage taking a point. OnMouseUp passes its own location and gets the same answer as before, while the key path passes the pointer position converted to client coordinates. Faking mouse events from the key handlers would be shorter, but it would also run the base class's mouse handling and risk a second click.

Take a button with all three images and HotTracking on, with the pointer elsewhere. Today Space down leaves the up image, and Space up leaves it too. With the new handlers Space down gives the down image and Space up gives the up image. If the pointer rests on the button at release, the hot image comes back instead, just as after a mouse release at that spot. With no down image, ShowImage ignores the null, as the opening comment promises, so a button with only an up image still never changes.

Order matters around the base calls. The base OnKeyUp probably raises Click, and a click handler may close the form, after which PointToClient could fail on a disposed button. I therefore restore the image before calling the base. OnKeyDown does its work first as well, so that a handler which moves focus away finds mySpaceDown already set and OnLostFocus can undo the press. The flag also keeps an ordinary loss of focus, with no Space held, from touching the image. Key repeat merely assigns the same down image again. I compare KeyData on the way down so Shift+Space or Ctrl+Space does not count, but KeyCode on the way up, since a modifier may have been added meanwhile. Enter stays out, because it probably clicks at once and has no held state to show.

A test should pin down Space down and up with the pointer outside and inside, focus lost while Space is held, focus lost without it, and a click handler that disposes the button. It should also confirm that a mouse release inside and outside still gives hot and up. The opening comment needs rewording, since it names only the mouse.

@@ -1,8 +1,8 @@
 /*
- * Swaps a button's background image to follow the mouse. Each image is loaded once, when its
- * source property is set, and copied into a bitmap held in memory. The mouse handlers then choose
+ * Swaps a button's background image to follow mouse and Space key. Each image is loaded once, when its
+ * source property is set, and copied into a bitmap held in memory. The event handlers then choose
  * among the three cached images. The up image is shown as soon as its source is set, while the hot
- * and down images wait for their mouse events. A missing image leaves the current one in place, so
+ * and down images wait for their input events. A missing image leaves the current one in place, so
  * a button with only an up image never changes.
  */
 using System;
@@ -29,6 +29,8 @@
         private string myButtonUpSource;
         private string myButtonHotSource;
         private string myButtonDownSource;
+        // True from Space going down until it comes up or the button loses focus.
+        private bool mySpaceDown;
         /// <summary>
         /// True by default; when false, ShowFocusCues always returns false, so no focus cue is
         /// requested.
@@ -144,10 +146,51 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
+            ShowReleasedImage(mevent.Location);
+        }
+
+        // The key handlers change the image before calling the base, because code run from there
+        // may move the focus or close the form.
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyData == Keys.Space)
+            {
+                mySpaceDown = true;
+                ShowImage(myDownImage);
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space)
+            {
+                ReleaseSpace();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ReleaseSpace();
+            base.OnLostFocus(e);
+        }
+
+        private void ReleaseSpace()
+        {
+            if (mySpaceDown)
+            {
+                mySpaceDown = false;
+                ShowReleasedImage(PointToClient(MousePosition));
+            }
+        }
+
+        private void ShowReleasedImage(Point pointer)
+        {
             // On release the hot image is shown only if hot tracking is on, the pointer is still
             // inside the button and a hot image exists. Otherwise the ?? falls back to the up
             // image.
-            ShowImage((HotTracking && ClientRectangle.Contains(mevent.Location) ? myHotImage : null) ?? myUpImage);
+            ShowImage((HotTracking && ClientRectangle.Contains(pointer) ? myHotImage : null) ?? myUpImage);
         }
     }
 }
